Managed code can obtain the two scan intentions and pass them on, but it has no good way to branch on one it receives. The constants are properties over Java objects, so they cannot be case labels, and callers are left comparing wrappers or matching Java name strings themselves. Please give an intention a plain managed enum value that works in a switch, and allow converting such a value back to the Java constant. A constant this binding does not know must be recognisable as such, not mistaken for a known one. Existing members must keep working as they do.

The class exposes a Java enum to managed code as a sealed subclass of Java.Lang.Enum. Smart and Manual are static properties, and each one reads a Java static field and wraps the reference that comes back. That is enough for handing an intention to Java. It is much less convenient in the other direction, when managed code is given a ScanIntention and has to decide what to do with it.

The cause is in the shape of the type. A C# case label needs a compile-time constant, and a static property whose getter performs a JNI read is not one. So the thing that looks like an enum to a caller cannot be used in the most ordinary enum construct. What remains is a chain of comparisons against freshly fetched wrappers, or a comparison of the Java name against a string the caller types out.

Take an instance obtained from ScanIntention.Manual. Today a switch over it with a label of ScanIntention.Manual is rejected by the compiler, because the label is a property. A caller who falls back on the inherited Name() gets the string MANUAL and has to write that literal in application code, where a misspelling compiles and simply never matches.

I want a real managed enum beside the wrapper, with an instance property that reports the matching value and a static method that goes back. With that in place the same instance has a Kind of ScanIntentionKind.Manual, whose number is 2, and a switch over Kind compiles with ordinary labels. Passing ScanIntentionKind.Manual to FromKind returns whatever the Manual property returns, so the two routes to a constant cannot drift apart.

Turning ScanIntention itself into a managed enum would be the tidier end state, but it is not open to me. The type is public, derives from Java.Lang.Enum and carries a Register attribute tying it to the Java class, and anything that passes it across the boundary relies on that. An addition next to it leaves Smart, Manual, ValueOf and Values with the signatures they have, so present callers need no change.

There are three ways to work out the value of an instance. One is to compare it with Smart and then with Manual, but each comparison costs a static-field read and a wrapper lookup, and it leans on how equality behaves between wrappers. Another is Ordinal(), which is a number and therefore cheap to map, but the ordinal follows declaration order on the Java side and would silently change meaning if a constant were inserted or reordered.

The Java name is the better key. The binding already depends on it: the field key for the first constant starts with SMART and the one for the second starts with MANUAL, so if either name changed, the corresponding property would already fail. Deciding by Name() adds no new assumption about the Java class. It costs one call on the instance and a string comparison, which is fine for a setting that is probably read rarely.

Because the name now matters in more places, I do not want it typed again for each. Two private string constants hold the Java names, and the Register attributes, the field keys and the switch in Kind all use them. Since these are constants, the concatenation in each getter is folded at compile time. The key for the first constant is still SMART, a dot and the same type signature, so the field lookup receives exactly the string it receives now, with no work added per access.

The awkward case is a Java constant that this binding has no property for. Values returns whatever the Java enum declares, so a later Java library could hand over a third constant. Suppose one were named FAST. Mapping it to Smart or Manual would be a quiet lie, and throwing from a property getter would be harsh on code that only wants to look. I give the enum an Unknown member, and Kind returns it for any name it does not recognise, so a caller's switch can handle it in its own branch.

Unknown is deliberately the zero value. An uninitialised field of the enum type then reads as Unknown instead of passing for a real choice. Smart is 1 and Manual is 2, which means the numbers do not equal the Java ordinals, and somebody could be tempted to cast between the two. The comment on the enum therefore says plainly that they are not ordinals.

The opposite direction has to be stricter. FromKind must return a Java reference, and Unknown has none behind it, so it throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a number cast into the enum, such as 7. Returning null instead would only move the failure to the later point where the intention is handed to Java, where the reason is harder to see. An intention whose Kind is Unknown therefore does not survive the round trip, and a caller who needs to keep it should hold on to the original instance.

The comment at the top of the file says every lookup goes through the _members table of this class. Kind calls Name(), which is declared by Java.Lang.Enum and resolved there, so that sentence would no longer be quite accurate. I add a few words describing the new pair and naming this one exception. The remark about instances being built only from existing Java references stays true, because FromKind merely returns the existing properties.

The new enum is public and sits in the same namespace as the wrapper, so its name must not collide with another type there. ScanIntentionKind is specific enough that a clash is unlikely, though it still has to be checked against the rest of the project. Inside ScanIntention the unqualified Smart and Manual refer to the properties, while the enum members are always written with their type name, so the switch in FromKind reads without ambiguity.

A test needs a device or emulator, since every path reaches into Java. It should pin that Smart and Manual report their own kinds, that FromKind on each yields an instance with the same Name() as the property, and that every element of Values has a kind other than Unknown. That last check is the useful one over time, because it fails as soon as the Java enum gains a constant nobody has mapped. FromKind with Unknown and with an undefined number should both throw.

@@ -3,6 +3,9 @@
  * on every access and wraps the returned reference. ValueOf and Values call the Java enum's static
  * methods of the same names. Every field, method and class lookup goes through the one static
  * _members table, which is bound to the Java class by its JNI name and to this managed type.
+ * Kind reports which constant an instance is as a plain managed enum, and FromKind goes the other
+ * way. Kind is the one exception to the _members rule: it calls Name(), which Java.Lang.Enum
+ * declares and looks up itself.
  * Instances are built from existing Java references through the (IntPtr, JniHandleOwnership)
  * constructor, never from scratch.
  */
@@ -12,6 +15,29 @@
 
 namespace Evsanix.DataCapture.Core.Source.Platform.Android
 {
+    /// <summary>
+    /// Managed counterpart of the Java constants wrapped by ScanIntention, usable in a switch. The
+    /// numbers are this enum's own and are not the Java ordinals, so do not cast between the two.
+    /// </summary>
+    public enum ScanIntentionKind
+    {
+        /// <summary>
+        /// A Java constant that this binding has no property for. It is the zero value so that an
+        /// uninitialised variable does not pass for a real intention.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Corresponds to ScanIntention.Smart.
+        /// </summary>
+        Smart = 1,
+
+        /// <summary>
+        /// Corresponds to ScanIntention.Manual.
+        /// </summary>
+        Manual = 2
+    }
+
     /// <summary>
     /// Register ties this managed type to the Java class by its JNI name. DoNotGenerateAcw = true
     /// tells the build that the Java class already exists and no callable wrapper is to be made for
@@ -20,7 +46,12 @@
     [Register("com/evsanix/datacapture/core/source/ScanIntention", DoNotGenerateAcw = true)]
     public sealed class ScanIntention : Java.Lang.Enum
     {
-        [Register("SMART")]
+        // Names of the Java constants. The field keys and Kind both depend on them, so they are
+        // written once here.
+        private const string SmartJavaName = "SMART";
+        private const string ManualJavaName = "MANUAL";
+
+        [Register(SmartJavaName)]
         public static ScanIntention Smart
         {
             get
@@ -31,20 +62,20 @@
                 // returned by GetObjectValue.
                 return Java.Lang.Object.GetObject<ScanIntention>(
                     _members.StaticFields.GetObjectValue(
-                            "SMART.Lcom/evsanix/datacapture/core/source/ScanIntention;")
+                            SmartJavaName + ".Lcom/evsanix/datacapture/core/source/ScanIntention;")
                         .Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
 
-        [Register("MANUAL")]
+        [Register(ManualJavaName)]
         public static ScanIntention Manual
         {
             get
             {
                 return Java.Lang.Object.GetObject<ScanIntention>(
                     _members.StaticFields.GetObjectValue(
-                            "MANUAL.Lcom/evsanix/datacapture/core/source/ScanIntention;")
+                            ManualJavaName + ".Lcom/evsanix/datacapture/core/source/ScanIntention;")
                         .Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -94,6 +125,46 @@
         /// </summary>
         internal ScanIntention(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// The managed enum value for this constant, or Unknown when the Java enum has a constant
+        /// that this binding does not cover.
+        /// </summary>
+        public ScanIntentionKind Kind
+        {
+            get
+            {
+                // The name is compared and not the ordinal, because the ordinal shifts when the
+                // Java enum is reordered or gains a constant in the middle.
+                switch (Name())
+                {
+                    case SmartJavaName:
+                        return ScanIntentionKind.Smart;
+                    case ManualJavaName:
+                        return ScanIntentionKind.Manual;
+                    default:
+                        return ScanIntentionKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a managed enum value. Unknown and undefined numbers have no
+        /// Java constant behind them and are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static ScanIntention FromKind(ScanIntentionKind kind)
+        {
+            switch (kind)
+            {
+                case ScanIntentionKind.Smart:
+                    return Smart;
+                case ScanIntentionKind.Manual:
+                    return Manual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                        "No Java constant corresponds to this value.");
+            }
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/evsanix/datacapture/core/source/ScanIntention;", "")]
